Recipes can be looked up only by ID or by reward name. Nothing answers the reverse question: which recipes consume a given item or resource. A caller that wants to show where an item is used, or check whether spending a resource would block any recipe, has to search the recipe list by hand and repeat the rule for which cost a row carries. The manager should offer lookups by consumed item and by consumed resource, and each recipe should say whether it has an item cost or a resource cost. Recipes with no cost must never match.

Each recipe row carries a reward, a type, and one cost. In the switch, column 3 is resolved against the type parsed from column 2. An Item type goes through ItemDataManager's FindItem and fills itemData. A Resource type goes through ResourceDataManager's FindResource and fills resourceData. Any other type, or a blank column 2, leaves both costs null. The finished CraftingData stores these as ItemCost and ResourceCost. The only lookups are FindCraftable by ID and FindCraftable by reward name, and both search from the reward side.

The gap is the reverse direction. Nothing in the manager answers "what can I make with this" or "which recipes eat this resource". Callers already reach into GameCraftables directly when a lookup is missing; one finds a recipe by ID with its own lambda instead of calling FindCraftable. The same would happen here, and every such caller would have to know that ItemCost and ResourceCost are mutually exclusive and may both be null. That knowledge belongs in the class that builds the data.

I plan two list-returning methods on the manager: one that takes an ItemDataManager.ItemData and one that takes a ResourceDataManager.ResourceData. Both run GameCraftables.FindAll with a predicate. They return lists rather than a single match because one item can feed several recipes, and FindCraftable already uses Find for the single-result case. FindAll keeps list order. ParseItems adds rows in CSV order and, after the header, only skips rows that CheckABTestGroup rejects, so the result is in sheet order minus filtered rows. That order is worth stating in the doc comment because a UI would likely list the results as returned.

I also want to decide what counts as "uses this item". I would rather say it once on CraftingData than in each lambda. So CraftingData gets UsesItem and UsesResource methods, plus HasItemCost and HasResourceCost properties for callers that only need to know which cost kind a recipe has. The manager methods then delegate to UsesItem and UsesResource. That keeps the matching rule next to the fields it reads.

The tricky case is null. Rows with a non-Item, non-Resource type, or a blank column 2, have both costs null. A bare ItemCost == item test would report every such row as using a null item. A caller that got null back from FindItem for a mistyped name would then see a list of unrelated, cost-free recipes. I treat a null argument as matching nothing: UsesItem returns item != null && ItemCost == item, and UsesResource does the same. The manager lookups therefore return an empty list for null, and the doc comments say so.

Comparison is by reference. ItemCost and ResourceCost are the objects the other managers handed back during parsing. A caller that gets its item from the same FindItem will probably hold the same instance, so == works without these classes needing their own equality. If those data classes overload ==, the behaviour would follow their definition, which still has to be checked. I would rather not compare by name here, since I do not know that ItemData exposes one the way RewardData exposes Name.

Example one: a data row "5,Sword,Item,Iron,10,60". Column 2 parses to RewardType.Item, so column 3 fills itemData with whatever FindItem("Iron") returns, price is 10 and time is 60. Today a caller holding that Iron instance has no manager method that returns recipe 5. With the new lookup, FindCraftablesUsingItem(iron) returns a list containing that recipe. Its HasItemCost is true, HasResourceCost is false, and FindCraftablesUsingResource for any resource skips it.

Example two: a row "6,Chest,,Wood,5,30" with a blank column 2. The blank cell is skipped, rewardType stays None, and column 3 is ignored, so both costs are null. Under a naive equality test, FindCraftablesUsingItem(null) would include recipe 6. Under the new rule it returns an empty list, and recipe 6 reports false for both HasItemCost and HasResourceCost.

I am not adding an index keyed by cost. The list is rebuilt wholesale on every parse. A dictionary would have to be rebuilt alongside it and would add state for a list that is probably tens of rows. I am also leaving the CSV layout alone. The columns come from the server as well as the local asset, and this feature needs only data already parsed.

Two comments need attention. The header lists the lookups the class offers, so it should mention the new cost lookups. The comment on case 3 explains when both costs stay null, and it is the natural place to note that such rows never come back from the cost lookups, so someone reading the parser knows the consequence. Nothing else changes: ParseItems still fills the same fields, the constructor signature stays the same, and the existing FindCraftable overloads and GameCraftables behave exactly as before. Current callers that use FindCraftable, GameCraftables.Find, CraftingData as a property type, or ParseServer compile and behave as they do now.

The new lookups share FindCraftable's assumption that a parse has already run. Before either ParseLocal or ParseServer, GameCraftables is null and they would throw just as FindCraftable does. I keep that consistent rather than special-casing it here.

A test should build a small CSV with one Item-cost row, one Resource-cost row, and one row with a blank type. It should check that each lookup returns exactly the matching recipe and nothing else, and that both lookups return empty lists for a null argument. It should check that two rows sharing the same item come back in sheet order. It should also check that a row rejected by CheckABTestGroup never appears, and that HasItemCost and HasResourceCost are true only for the matching cost kind.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of craftable recipes from CSV text, which comes either from the TextAsset
- * assigned in the editor or from text handed in by the server, and offers lookups by ID or by
- * reward name. Each data row is read cell by cell into a CraftingData. Reward, item and resource
+ * assigned in the editor or from text handed in by the server, and offers lookups by ID, by
+ * reward name, or by the item or resource a recipe consumes. Each data row is read cell by cell
+ * into a CraftingData. Reward, item and resource
  * names are resolved through the other data managers, so those managers must already be loaded
  * before parsing. A row is kept only when KongregateManager's CheckABTestGroup accepts its group
  * and condition.
@@ -71,7 +72,7 @@
 					break;
 				// This relies on column 2 having been parsed earlier in this loop. If the type is
 				// neither Item nor Resource, or column 2 was blank, the cost name is ignored and
-				// both costs stay null.
+				// both costs stay null, and the recipe is never returned by the cost lookups below.
 				case 3:
 					if (rewardType == RewardDataManager.RewardType.Item) {
 						itemData = BanditsSingleton<ItemDataManager>.Instance.FindItem(entry);
@@ -108,6 +109,22 @@
 		return GameCraftables.Find(x => x.Reward.Name.Equals(craftableName));
 	}
 
+	/// <summary>
+	/// Returns every recipe whose cost is the given item, in the order the rows appear in the CSV.
+	/// The list is empty when no recipe consumes the item or when item is null.
+	/// </summary>
+	public List<CraftingData> FindCraftablesUsingItem(ItemDataManager.ItemData item) {
+		return GameCraftables.FindAll(x => x.UsesItem(item));
+	}
+
+	/// <summary>
+	/// Returns every recipe whose cost is the given resource, in the order the rows appear in the
+	/// CSV. The list is empty when no recipe consumes the resource or when resource is null.
+	/// </summary>
+	public List<CraftingData> FindCraftablesUsingResource(ResourceDataManager.ResourceData resource) {
+		return GameCraftables.FindAll(x => x.UsesResource(resource));
+	}
+
 	public class CraftingData {
 		public int ID { get; private set; }
 
@@ -117,6 +134,20 @@
 		public ResourceDataManager.ResourceData ResourceCost { get; private set; }
 		public int Price { get; private set; }
 		public int Time { get; private set; }
+
+		/// <summary>
+		/// True when this recipe is paid for with an item.
+		/// </summary>
+		public bool HasItemCost {
+			get { return ItemCost != null; }
+		}
+
+		/// <summary>
+		/// True when this recipe is paid for with a resource.
+		/// </summary>
+		public bool HasResourceCost {
+			get { return ResourceCost != null; }
+		}
 
 		public CraftingData(
 				int id,
@@ -130,5 +161,21 @@
 			Price = price;
 			Time = time;
 		}
+
+		/// <summary>
+		/// True when this recipe consumes the given item. A null item never matches, so recipes
+		/// without an item cost are not reported as using "no item".
+		/// </summary>
+		public bool UsesItem(ItemDataManager.ItemData item) {
+			return item != null && ItemCost == item;
+		}
+
+		/// <summary>
+		/// True when this recipe consumes the given resource. A null resource never matches, so
+		/// recipes without a resource cost are not reported as using "no resource".
+		/// </summary>
+		public bool UsesResource(ResourceDataManager.ResourceData resource) {
+			return resource != null && ResourceCost == resource;
+		}
 	}
 }
